Storing a device address only checks that the text is 17 characters long, so strings like "AA-BB-CC-DD-EE-FF" or "hello world 12345" are saved as the phone or audio source address. Stored addresses should be rejected unless they are colon-separated hexadecimal pairs.

SetDeviceAddress's only check on the address is `address.Length != 17`. Any other 17-character string is written into the BDADDR element and saved, and GetDeviceAddress later returns that text exactly as stored. The summary comment says the format is not checked. A malformed value is therefore stored as if it were a real device address, and the connection code that reads it back gets nonsense instead of the all-zero fallback.

I want SetDeviceAddress to accept only six two-digit hexadecimal pairs separated by colons, the same shape as the template's "00:00:00:00:00:00". I will put that check in a small private helper next to the method rather than inline. That keeps the existing early return intact: an invalid address still returns GENERIC before GetXmlFilePath runs, so the file is never touched. Upper- and lower-case hex digits are both allowed through Uri.IsHexDigit, because nothing here normalises case. The helper keeps the length test, so positions 2, 5, 8, 11 and 14 must be colons and every other position must be a hex digit. I am leaving the getter alone. Changing what reads return is a separate decision, and callers rely on it always giving back a string.

The callers pass addresses from GapService.GetDeviceBdAddrStr, entries from device lists, and the literal "00:00:00:00:00:00" to clear the stored value. The literal passes the new check. The GapService strings are probably colon-separated too, since the length rule already matched them, but that still has to be confirmed. A null address still throws on `.Length` inside the try and returns GENERIC, as it does today. The summary comment has to describe the new rule.

Examples: "AA-BB-CC-DD-EE-FF" currently passes the length test and is saved; with the new check it returns GENERIC and the file is unchanged. "aa:bb:cc:dd:ee:0f" is saved both before and after. A test should cover one valid mixed-case address, a dash-separated address, a string with a non-hex letter such as "GG:00:00:00:00:00", and the all-zero clearing value.

@@ -103,8 +103,30 @@
 		}
 
 		/// <summary>
-		/// Only the length is checked, so any 17-character string is accepted, as in
-		/// "AA:BB:CC:DD:EE:FF" (six pairs and five colons). The format is not checked.
+		/// True only for six two-digit hexadecimal pairs separated by colons, as in
+		/// "AA:BB:CC:DD:EE:FF". Upper and lower case digits are both accepted.
+		/// </summary>
+		private static bool IsValidAddress(string address)
+		{
+			int i;
+
+			if (address.Length != 17)
+			{
+				return false;
+			}
+			for (i = 0; i < address.Length; i++)
+			{
+				if ((i % 3 == 2) ? address[i] != ':' : !Uri.IsHexDigit(address[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The address must be six two-digit hexadecimal pairs separated by colons, as in
+		/// "AA:BB:CC:DD:EE:FF". Any other string returns GENERIC before any file access.
 		/// </summary>
 		internal static int SetDeviceAddress(valleza.Plugins.Bluetooth.Profile profile, string address)
 		{
@@ -118,7 +140,7 @@
 			node = null;
 			try
 			{
-				if (address.Length != 17)
+				if (!BluetoothXmlStore.IsValidAddress(address))
 				{
 					num = valleza.Plugins.Bluetooth.BTError.GENERIC;
 					return num;
